The player system tests mostly follow each system through its first action and stop there. A late click after a wrong quiz answer, a replayed quiz, an automatic advance past the last question, spending exactly what is left, a second food card, a second activity and a long run of healthy picks all go unchecked. State left over from one step could spoil the next without any test failing. Extend the quiz, money, food, activity and mission tests to cover these follow-up steps, keeping every present check as strict as it is.

The present cases are good at proving that a first action works, but they often stop there. The risk in this kind of code is what one step leaves behind for the next: a colour on a button, a flag that says a question is answered, a balance that has reached zero. I want the follow-up step covered in each system where the test already has the scene to do it.

The quiz shows the gap most clearly. In the first test the second question is answered by clicking option 2, which is wrong, and the checks then look at the two colours, blood sugar at 15 and stamina at -8. Nothing clicks again after that wrong answer, and those lines do not look at consistency. A quiz that let the player correct a mistake and collect the reward would leave that part of the test green even if it also paid money.

So I click the right option, index 0, straight after the wrong one. With the lock working, the vitals read consistency 5, blood sugar 15 and stamina -8. If the late click counted as a right answer, consistency would rise by another 5 to 10. The present lines do not notice that number; the new comparison fails on it. The saldo check that follows keeps its 75000, so a late payment is caught as well.

I compare the three vitals through one small helper instead of repeating three assertions. That also tightens the first right answer, where only consistency is read today. It now has to leave blood sugar and stamina at zero. That agrees with what follows, because one wrong answer with penalties of 15 and 8 ends at 15 and -8. No check becomes weaker, since the helper uses the same exact equality.

The next quiz gap is the state of a newly opened question. I add a case with the two existing questions and a third that has four options. The first two must hide the fourth button and the third must bring it back with its own text. A view that only ever hides spare buttons would pass with three-option questions alone. Each newly opened question must also show no feedback, no end panel and white option buttons.

The same case closes the quiz and starts the sequence again, because a replay is where a stale index or a visible end panel would show up. I answer everything wrong on purpose: the scene has no money manager, and I do not want the case to depend on how a reward behaves without one. Three wrong answers give 45 blood sugar and -24 stamina, and the first answer of the replay gives 60 and -32. That last step proves the buttons accept clicks again.

This case relies on the view resetting colours and hiding the end panel when a question opens. That is probably so, since a player would otherwise see the previous answer, but it still has to be checked by running the case. If it fails, I would treat it as a fault in the view and not relax the assertion.

The automatic advance is checked only from the first question to the second. The last question takes a different route, to the end panel, so I carry the test on. Option 1 is wrong for the second question, the end panel must still be hidden after 3.4 seconds, and it must be shown 0.2 seconds later. I compare blood sugar with its value just before the click, because over three seconds have been simulated by then and I do not want the test to assume that vitals never drift.

For money, the useful boundary is the exact balance. The saldo test ends with a reloaded 30000. Spending 30000 must succeed, the label must show zero, spending 1 more must be refused, and adding 5000 must give 5000. A comparison that is strict by one would refuse the first spend, and the present ending would not see it. I leave out a reload at zero, because I do not know what the manager is meant to do with an empty saved balance.

The wallet gets the same treatment from its own figure. It holds 99900 after the deduction of 600, and today the test ends with the reports 100500 and 99900. Deducting 99900 must return true and report 0, deducting 1 must return false and report nothing, and adding 250 must report 250. The full list becomes 100500, 99900, 0, 250, which pins both the boundary and the silence of the refusal.

The food case that exists is described as picking, cancelling and rebuilding. I want a separate one where two cards are used together. Picking soup must leave rice alone, picking rice must put it after soup, and cancelling soup must leave only rice. Picking soup again puts it after rice, which shows that a cancel does not wear a card out. I keep this apart from the existing case because mixing it in would make the rebuild checks harder to read.

That food case then resets the host and builds fresh food objects with the same ids. Soup must come back picked and rice not, so the saved state has to follow the id and not the object. I do not assert whether the new player's chosen foods are filled by the rebuild; I only require that the list is empty after soup is cancelled, which is right in either design.

For activities, the player begins with 500 calories and 480 minutes, and one run leaves 350 and 450. I add a third activity costing 50 calories and 45 minutes, so the second start must give 300 and 405 and the history must read lari then yoga. I use a new activity instead of the second one so that the missing-player check still starts an activity that nobody has used before. A record that overwrote its predecessor would satisfy a single start but not two.

The mission case is about what uses up a chance. I make four healthy picks, then soda, another healthy pick and soda again: two warnings, and chances remain at the seventh pick. The third soda is the eighth pick and must end them. An implementation that counted picks rather than mistakes would give itself away long before that. The calories come to 1350, from five vegetables at 150 and three sodas at 200, and the summary must list each food once however often it was picked.

@@ -105,6 +105,33 @@
     }
 
     /// <summary>
+    /// Compares all three vitals at once, so a branch that also touches another one is caught.
+    /// </summary>
+    private static void AssertVitals(PlayerVitals vitals, int consistency, int bloodSugar, int stamina)
+    {
+        Assert.Equal(consistency, vitals.consistency);
+        Assert.Equal(bloodSugar, vitals.bloodSugar);
+        Assert.Equal(stamina, vitals.stamina);
+    }
+
+    /// <summary>
+    /// A question that was just opened shows its own text and options and nothing from the one
+    /// before: no feedback, no end panel and no answer colours.
+    /// </summary>
+    private static void AssertFreshQuestion(QuizUIController view, string text, int optionCount)
+    {
+        Assert.True(view.quizPanel.activeSelf);
+        Assert.Equal(text, view.questionText.text);
+        Assert.False(view.feedbackPanel.activeSelf);
+        Assert.False(view.endSequencePanel.activeSelf);
+        for (int i = 0; i < view.optionButtons.Count; i++)
+        {
+            Assert.Equal(i < optionCount, view.optionButtons[i].gameObject.activeSelf);
+            if (i < optionCount) Assert.Equal(Color.white, view.optionButtons[i].GetComponent<Image>().color);
+        }
+    }
+
+    /// <summary>
     /// Checks that an answer locks the question, that right and wrong answers change vitals and
     /// money, and that the sequence end raises success once.
     /// </summary>
@@ -140,7 +167,7 @@
         Assert.True(view.feedbackPanel.activeSelf);
         Assert.StartsWith("✔ Benar!", view.feedbackText.text);
         Assert.Contains("+10 Poin", view.feedbackText.text);
-        Assert.Equal(5, vitals.consistency);
+        AssertVitals(vitals, 5, 0, 0);
         Assert.Equal(75000, money.GetSaldo());
         // The right answer raised the saldo from 25000 to 75000 and fired the stabilized event
         // once with true.
@@ -152,11 +179,13 @@
         // A wrong answer colours the chosen button wrong and marks the right one, adds 15 blood
         // sugar and removes 8 stamina, from zero to -8, and pays nothing.
         Host.Click(view.optionButtons[2].gameObject);
+        // A late click on the right option must not turn the mistake into a reward: consistency
+        // stays at 5.
+        Host.Click(view.optionButtons[0].gameObject);
         Assert.Equal(view.wrongColor, view.optionButtons[2].GetComponent<Image>().color);
         Assert.Equal(view.correctColor, view.optionButtons[0].GetComponent<Image>().color);
         Assert.StartsWith("✖ Salah", view.feedbackText.text);
-        Assert.Equal(15, vitals.bloodSugar);
-        Assert.Equal(-8, vitals.stamina);
+        AssertVitals(vitals, 5, 15, -8);
         Assert.Equal(75000, money.GetSaldo());
 
         // Moving past the last question shows the end panel and raises TermMaster after the
@@ -170,8 +199,48 @@
     }
 
     /// <summary>
+    /// Checks that nothing of an answered question is left on the next one, and that a finished
+    /// sequence can be played again from its first question.
+    /// </summary>
+    [Fact]
+    public void W11_EveryQuestionAndAReplayStartClean()
+    {
+        var vitals = Node("Player").AddComponent<PlayerVitals>();
+        QuizUIController view = QuizView(vitals, true);
+        Host.Step(0.02f);
+        // The third question has four options, so the button hidden before must come back.
+        QuizSequenceData sequence = Sequence();
+        sequence.questions.Add(Question("Apa itu karbohidrat?", 3, "Mineral", "Hormon", "Obat", "Sumber energi"));
+
+        // Every answer here is wrong, because this scene has no money manager to pay a reward.
+        QuizManager.Instance.StartQuizSequence(sequence);
+        AssertFreshQuestion(view, "Apa itu insulin?", 3);
+        Host.Click(view.optionButtons[0].gameObject);
+        Host.Click(view.nextButton.gameObject);
+        AssertFreshQuestion(view, "Apa itu HbA1c?", 3);
+        Host.Click(view.optionButtons[2].gameObject);
+        Host.Click(view.nextButton.gameObject);
+        AssertFreshQuestion(view, "Apa itu karbohidrat?", 4);
+        Assert.Equal("Sumber energi", view.optionButtons[3].GetComponentInChildren<TMP_Text>().text);
+        Host.Click(view.optionButtons[1].gameObject);
+        Assert.Equal(view.correctColor, view.optionButtons[3].GetComponent<Image>().color);
+        AssertVitals(vitals, 0, 45, -24);
+        Host.Click(view.nextButton.gameObject);
+        Assert.True(view.endSequencePanel.activeSelf);
+        Host.Click(view.closeQuizButton.gameObject);
+        Assert.False(view.quizPanel.activeSelf);
+
+        // The replay must accept answers again, so the penalty is applied a fourth time.
+        QuizManager.Instance.StartQuizSequence(sequence);
+        AssertFreshQuestion(view, "Apa itu insulin?", 3);
+        Host.Click(view.optionButtons[0].gameObject);
+        AssertVitals(vitals, 0, 60, -32);
+    }
+
+    /// <summary>
     /// Checks the automatic advance: with neither a next button nor feedback text, the next
-    /// question appears after a delay between 3.4 and 3.6 seconds.
+    /// question, and after the last one the end panel, appears after a delay between 3.4 and 3.6
+    /// seconds.
     /// </summary>
     [Fact]
     public void W11_WithoutANextButtonOrFeedbackTextTheQuizMovesOnAfterThreeAndAHalfSeconds()
@@ -192,6 +261,17 @@
         Assert.Equal("Apa itu insulin?", view.questionText.text);
         Host.Run(0.2f);
         Assert.Equal("Apa itu HbA1c?", view.questionText.text);
+
+        // Option 1 is wrong for the last question; the same delay must then lead to the end panel.
+        var sugarBefore = vitals.bloodSugar;
+        Host.Click(view.optionButtons[1].gameObject);
+        Assert.Equal(sugarBefore + 15, vitals.bloodSugar);
+        Host.Run(3.4f);
+        Assert.False(view.endSequencePanel.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(view.endSequencePanel.activeSelf);
+        Host.Click(view.closeQuizButton.gameObject);
+        Assert.False(view.quizPanel.activeSelf);
     }
 
     /// <summary>
@@ -217,6 +297,13 @@
         money = Money();
         Host.Step(0.02f);
         Assert.Equal(30000, money.GetSaldo());
+
+        // The whole balance may be spent, but not one rupiah more, and money can come in again.
+        Assert.True(money.SpendMoney(30000));
+        Assert.Equal("Rp " + 0.ToString("N0"), Saldo(money));
+        Assert.False(money.SpendMoney(1));
+        money.AddMoney(5000);
+        Assert.Equal(5000, money.GetSaldo());
     }
 
     /// <summary>
@@ -238,6 +325,13 @@
         Assert.Equal(99900, wallet.GetCurrency());
         // Only the two successful changes are reported, as the new totals.
         Assert.Equal(new[] { 100500, 99900 }, reported);
+
+        // The wallet can be emptied exactly; the refusal that follows is not reported.
+        Assert.True(wallet.DeductCurrency(99900));
+        Assert.False(wallet.DeductCurrency(1));
+        Assert.Equal(0, wallet.GetCurrency());
+        wallet.AddCurrency(250);
+        Assert.Equal(new[] { 100500, 99900, 0, 250 }, reported);
     }
 
     /// <summary>
@@ -369,6 +463,53 @@
     }
 
     /// <summary>
+    /// The button label and the saved pick must always agree.
+    /// </summary>
+    private static void AssertFoodCard(Transform card, string id, bool picked)
+    {
+        Assert.Equal(picked ? "Batal" : "Pilih", Label(card.Find("Select"), "SelectLabel"));
+        Assert.Equal(picked, FoodPrefHelper.IsSelected(id));
+    }
+
+    /// <summary>
+    /// Checks that each card acts only on its own food, that a cancelled food can be picked again,
+    /// and that saved picks survive a host reset.
+    /// </summary>
+    [Fact]
+    public void W16_FoodCardsActOnTheirOwnFoodAndPicksSurviveAReset()
+    {
+        PlayerManager player = Player();
+        FoodData rice = Food("nasi", "Nasi Merah", 200), soup = Food("sop", "Sop Sayur", 90);
+        Transform content = FoodList(FoodCardTemplate(), rice, soup);
+        Transform riceCard = content.GetChild(0), soupCard = content.GetChild(1);
+
+        Host.Click(soupCard.Find("Select").gameObject);
+        AssertFoodCard(riceCard, "nasi", false);
+        AssertFoodCard(soupCard, "sop", true);
+        Host.Click(riceCard.Find("Select").gameObject);
+        Assert.Equal(new[] { soup, rice }, player.playerData.chosenFoods);
+        // Cancelling soup leaves rice alone, and picking soup again puts it last.
+        Host.Click(soupCard.Find("Select").gameObject);
+        AssertFoodCard(riceCard, "nasi", true);
+        AssertFoodCard(soupCard, "sop", false);
+        Assert.Equal(new[] { rice }, player.playerData.chosenFoods);
+        Host.Click(soupCard.Find("Select").gameObject);
+        Assert.Equal(new[] { rice, soup }, player.playerData.chosenFoods);
+        Host.Click(riceCard.Find("Select").gameObject);
+        Assert.Equal(new[] { soup }, player.playerData.chosenFoods);
+
+        // New food objects with the same ids must find the saved picks again.
+        Host.Reset();
+        player = Player();
+        content = FoodList(FoodCardTemplate(), Food("nasi", "Nasi Merah", 200), Food("sop", "Sop Sayur", 90));
+        AssertFoodCard(content.GetChild(0), "nasi", false);
+        AssertFoodCard(content.GetChild(1), "sop", true);
+        Host.Click(content.GetChild(1).Find("Select").gameObject);
+        AssertFoodCard(content.GetChild(1), "sop", false);
+        Assert.Empty(player.playerData.chosenFoods);
+    }
+
+    /// <summary>
     /// Checks card labels, that one click picks a food and the next cancels it, and that a rebuilt
     /// list shows saved picks without adding them twice.
     /// </summary>
@@ -426,7 +567,7 @@
         PlayerManager player = Player(500f, 480f);
         // Each tuple sets id, name, calorie burn and time cost in that order through one
         // deconstructing assignment.
-        var activities = new[] { ("lari", "Lari pagi", 150f, 30f), ("baca", "Membaca", 20f, 60f) }.Select(a =>
+        var activities = new[] { ("lari", "Lari pagi", 150f, 30f), ("baca", "Membaca", 20f, 60f), ("yoga", "Yoga", 50f, 45f) }.Select(a =>
         {
             var data = ScriptableObject.CreateInstance<StudentActivityData>();
             (data.activityId, data.activityName, data.calorieBurn, data.timeCost) = a;
@@ -461,6 +602,11 @@
         ActivityHistory record = player.playerData.activityHistory.Single();
         Assert.Equal("lari", record.activityId);
         Assert.Matches(@"^\d\d:\d\d:\d\d$", record.timeStamp);
+        // The third activity takes its cost from what the first one left and is recorded after it.
+        Host.Click(go.transform.GetChild(2).Find("Start").gameObject);
+        Assert.Equal(300f, player.playerData.totalCalories);
+        Assert.Equal(405f, player.playerData.remainingTime);
+        Assert.Equal(new[] { "lari", "yoga" }, player.playerData.activityHistory.Select(r => r.activityId));
 
         // After the player is destroyed and a step has passed, starting the second activity logs
         // the missing-player error.
@@ -468,6 +614,37 @@
         Host.Step(0.02f);
         Host.Click(go.transform.GetChild(1).Find("Start").gameObject);
         Assert.Contains("Error: PlayerManager belum ada di scene!", Host.Logs);
+    }
+
+    /// <summary>
+    /// Checks that chances are used up by unhealthy picks and not by the number of picks, and that
+    /// a food picked many times is listed once.
+    /// </summary>
+    [Fact]
+    public void W18_HealthyPicksUseNoChances()
+    {
+        PlayerManager player = Player(0f, 300f);
+        GameObject go = Node("Mission");
+        var mission = go.AddComponent<MissionManager>();
+        var evaluation = go.AddComponent<EvaluationManager>();
+        FoodData sayur = Food("sayur", "Sayur Bening", 150, 20), soda = Food("soda", "Soda", 200, 90);
+
+        for (int i = 0; i < 4; i++) mission.ChooseFood(sayur);
+        Assert.DoesNotContain("Log: Pilihan kurang sehat!", Host.Logs);
+        mission.ChooseFood(soda);
+        mission.ChooseFood(sayur);
+        mission.ChooseFood(soda);
+        Assert.Equal(2, Host.Logs.Count(l => l == "Log: Pilihan kurang sehat!"));
+        Assert.DoesNotContain("Log: Kesempatan habis!", Host.Logs);
+        // The eighth pick is only the third unhealthy one, and that one ends the chances.
+        mission.ChooseFood(soda);
+        Assert.Contains("Log: Kesempatan habis!", Host.Logs);
+
+        // Five times 150 and three times 200 make 1350.
+        Assert.Equal(1350f, player.playerData.totalCalories);
+        string[] lines = evaluation.GetEvaluationSummary().Split('\n').Select(l => l.Trim()).ToArray();
+        Assert.Single(lines, l => l == "- Sayur Bening (150 kal)");
+        Assert.Single(lines, l => l == "- Soda (200 kal)");
     }
 
     /// <summary>
